The obsolete point nodal load component can hold only one force definition at a time. Every Apply builds loads from a single set of Fx, Fy, Fz and load group values and throws away everything defined before. So a user cannot, for example, put a vertical load in one load group on some nodes and a lateral load in another group on other nodes. The dialog should let users build up several load entries, see the loads already defined, remove unwanted ones, and apply them all together. Saved documents must keep loading and outputting the same dictionary as today.

Today the dialog works from one force entry. The handler for the Apply button parses the three force boxes. It rebuilds pointLoads from scratch and makes one CalvaDorPointLoadDefinition per selected node row. Every one of them carries the same magnitudes, divided by the selection count when the divide box is checked, and the same load group text. The dictionary is replaced on every click, with loadCounter reset to zero, so anything applied before is gone. Reopening the dialog does not help either. The prefill block takes only items[0] to fill the force and load group boxes, then reselects the node rows whose text matches any held load through checkForEquality. If the user held two different load entries, the second set of magnitudes would be shown as the first and then overwritten on the next Apply. So the component can only ever output one uniform load pattern per instance.

The stored shape already supports more than this. pointLoads is a dictionary of independent definitions, each with its own position, magnitudes and load group. Write serialises it as JSON and Read restores it, and SolveInstance just wraps it. Nothing downstream assumes that all entries share magnitudes or a group. The limit lives entirely in the dialog, and that is where I want to fix it. The key scheme of "1", "2" and so on, the JSON chunk and the output stay exactly as they are, so saved files and consumers are unaffected.

My plan is to add a second list view to the dialog that shows the loads being collected. It has one row per node load with position, Fx, Fy, Fz and load group columns, and the definition object itself sits in the row's Tag. An "Add Load to Selected Nodes" button turns the current force boxes and node selection into rows in that list and clears the node selection, so the user can pick different nodes and type different values for the next entry. A "Remove Selected Loads" button drops highlighted rows. Apply then rebuilds pointLoads from the rows of the load list in their order, numbering keys from one with loadCounter as before.

I keep the loads in the rows' Tag instead of a separate pending dictionary field, which avoids holding two copies of the same state. Removing a row is then the only thing needed to remove a load, and Apply cannot disagree with what the user sees. The list view is rebuilt with the form each time the dialog opens, like the other controls, so it goes into a field next to nodalListBox and the text boxes. The event handlers reach it through that field, in the same way they reach the other controls.

The one-step workflow still has to work: select nodes, type forces, press Apply. So Apply first checks whether any node rows are still selected. If so, it adds them as one more entry through the same helper the Add button uses, and only then builds the dictionary. If the force text for that pending entry does not parse, the handler returns early. The dialog stays open and pointLoads is untouched, which matches today's behaviour for invalid text. With no rows selected, Apply no longer looks at the force boxes at all. Invalid text there is then harmless, and the dialog closes with whatever the list holds. That is a small visible difference, but it is the correct one, because those boxes do not feed any load in that case.

That early-Apply rule forces a change to the prefill. Today the prefill reselects every node that carries a held load, and it restores the select-all flag, which through SelectAllCheckedChanged selects every row. If I kept that, pressing Apply straight after reopening would add all those nodes a second time. Instead the prefill now lists every held load as a row and still fills the force and group boxes from the first load as a starting point. It leaves the node rows unselected and select-all unchecked. Reopening and pressing Apply then reproduces the same dictionary. The saved SelectAll flag is still written on each new load from the check box state at the time it is added, so the stored format does not change. It is simply no longer read back into the check box. checkForEquality loses its only caller. It is private, and I leave it alone, because its own comment remains true.

Divide behaviour moves with the load creation into the helper and keeps its meaning per entry. With four selected rows and Fx 8, each of the four new rows gets Fx 2. With no rows selected the loop never runs, so the zero divisor is never used, and pressing Add does nothing except re-check the text. After adding, the helper sets selectAll.Checked to false first and then clears nodalListBox.SelectedItems. If select-all was checked with every row selected, unchecking already deselects them through SelectAllCheckedChanged. In any other case the direct clear does it. Either way the same rows cannot be added twice by a following Apply. The owner-draw handlers already uncheck select-all whenever they paint an unselected row, so this is consistent with them.

Here is a concrete case. Take two nodes with row texts 0;0;0 and 5;0;0. Today a user who wants Fz -10 in group "LG" on the first node and Fx 4 in group "Wind" on the second cannot get both. Whichever Apply comes last yields a one-entry dictionary. With the new dialog the user selects the first row, types Fz -10 and presses Add. That selection clears, and one row appears in the load list. The user then selects the second row, types Fx 4, Fz 0 and group Wind, and presses Apply. The dictionary becomes key "1" at (0,0,0) with Fz -10 in LG, and key "2" at (5,0,0) with Fx 4 in Wind, in list order.

Here is a second case, for reopening. A document was saved after a divided Apply of Fx 9 over three nodes. Read restores three loads of Fx 3. Today the dialog shows Fx 3 and reselects the three nodes. Now it shows Fx 3 in the box and three rows in the load list, with no node selected. Pressing Apply immediately gives the same three definitions under keys "1" to "3". If the user removes one row first, Apply gives two loads, still Fx 3 each. The remaining loads are not redistributed, because division only happens when an entry is added.

Layout needs room. I widen the form to 900 and raise it to 560. The Add button goes under the force boxes at the same left edge of 370, and a label and the load list sit below it, 480 wide and 250 high. The Remove button goes under the list. Apply keeps its rule of sitting 50 pixels above the inner bottom edge and spans x 50 to 350, so it does not collide with the Remove button at x 370. The comment that mentions the 400-pixel form has to be corrected, and so do the file header and the note on node rows that says ApplyButtonClicked and checkForEquality consume the row text. Row texts are now parsed back in the helper. The force column headers of the load list reuse unit_label, so they read the same way as the labels above the boxes.

I considered letting Apply always merge the current selection with the held loads, without a separate Add step. That still allows only one new entry per dialog session, and with the old reselection it makes duplicates unavoidable. I also considered per-row editing of magnitudes in the node list itself. That would fight the owner-drawn node list, which only paints text and has no editing support. An explicit list of collected loads with add and remove actions is the smallest design that actually allows different values per node. It also shows the user exactly what will be output.

A test should pin down several things. Adding two entries with different magnitudes and groups and then applying yields two independent definitions keyed "1" and "2". Apply with rows selected and non-numeric Fx leaves pointLoads unchanged and the dialog open. Reopening a saved document and applying without touching anything reproduces the same dictionary, with no duplicates. Removing a row before Apply drops exactly that load and renumbers the keys from one. A divided entry over three rows produces thirds in all three rows.

@@ -1,8 +1,10 @@
 /*
- * Lets a user pick nodes of the incoming beams in a modal dialog and turn one force entry into
- * point loads, one per selected node. The "Apply Load" menu item builds the dialog from every
- * beam's node dictionary, folds duplicate nodes into one row, and prefills it from the loads
- * already held. Pressing Apply replaces the pointLoads dictionary and expires the solution, after
+ * Lets a user pick nodes of the incoming beams in a modal dialog and turn force entries into
+ * point loads, one per selected node and entry. Several entries with their own magnitudes and
+ * load groups can be collected in the dialog's load list before they are applied. The "Apply
+ * Load" menu item builds the dialog from every beam's node dictionary, folds duplicate nodes into
+ * one row, and lists the loads already held. Pressing Apply replaces the pointLoads dictionary
+ * with the listed loads and expires the solution, after
  * which SolveInstance sends that dictionary out as one wrapped item. Write and Read keep the same
  * dictionary in the saved document as JSON, so a reopened file outputs and prefills the same
  * loads.
@@ -43,6 +45,11 @@
         private TextBox fyBox = null;
         private TextBox fzBox = null;
         private TextBox loadGroupBox = null;
+        /// <summary>
+        /// Loads collected in the open dialog, one row per node load with the definition in Tag;
+        /// Apply turns its rows into pointLoads in row order.
+        /// </summary>
+        private ListView loadsListView = null;
         private CheckBox selectAll;
         private CheckBox divideAll;
         /// <summary>
@@ -90,13 +97,27 @@
             // The form is built from scratch on every call, so earlier choices come back only
             // through the saved pointLoads.
             Form form = new Form();
-            form.Width = 700;
-            form.Height = 400;
+            form.Width = 900;
+            form.Height = 560;
             form.StartPosition = FormStartPosition.Manual;
             form.Text = "Point Nodal Loads";
             GH_WindowsFormUtil.CenterFormOnCursor(form, true);
             Button applyButton = new Button();
             applyButton.Click += new EventHandler(ApplyButtonClicked);
+            Button addLoadButton = new Button();
+            addLoadButton.Click += new EventHandler(AddLoadButtonClicked);
+            addLoadButton.Text = "Add Load to Selected Nodes";
+            addLoadButton.Left = 370;
+            addLoadButton.Top = 95;
+            addLoadButton.Width = 250;
+            addLoadButton.Height = 28;
+            Button removeLoadButton = new Button();
+            removeLoadButton.Click += new EventHandler(RemoveLoadButtonClicked);
+            removeLoadButton.Text = "Remove Selected Loads";
+            removeLoadButton.Left = 370;
+            removeLoadButton.Top = 410;
+            removeLoadButton.Width = 250;
+            removeLoadButton.Height = 28;
             Label nodeLabel = new Label();
             nodeLabel.Location = new Point(50, 18);
             nodeLabel.Size = new Size(99, 18);
@@ -125,6 +146,11 @@
             loadGroupLabel.Location = new Point(550, 30);
             loadGroupLabel.Size = new Size(70, 30);
             loadGroupLabel.Text = "Load Group ";
+
+            Label loadsLabel = new Label();
+            loadsLabel.Location = new Point(370, 130);
+            loadsLabel.Size = new Size(200, 18);
+            loadsLabel.Text = "Defined Loads";
 
             // Create ListView
             nodalListBox = new GhcSkyCivCustomListView();
@@ -201,8 +227,8 @@
             foreach (KeyValuePair<string, global::CalvaDor.Models.Node> node in nodeList)
             {
                 // Coordinates are stored as default double text, so node (1.5, 0, 2) shows "1.5",
-                // "0", "2"; ApplyButtonClicked parses these texts back and checkForEquality
-                // compares them, so the row text is what links a row to a node.
+                // "0", "2"; the selected rows' texts are parsed back into load positions when loads
+                // are added, so the row text is what links a row to a node.
                 ListViewItem lvi = new ListViewItem(new string[] { node.Value.X.ToString(), node.Value.Y.ToString(), node.Value.Z.ToString() });
                 nodalListBox.Items.Add(lvi);
             }
@@ -265,35 +291,42 @@
             divideAll.Location = new System.Drawing.Point(nodalListBox.Location.X, 200);
             divideAll.Text = "Divide load across all nodes";
             divideAll.CheckedChanged += new EventHandler(DivideAllCheckedChanged);
-            // Prefills magnitudes, load group and the select-all flag from the first load the
-            // dictionary yields; after a divided Apply these are per-node shares, so Fx 9 spread
-            // over 3 nodes shows 3, and the divide box starts unchecked.
+            // loadsListView
+            loadsListView = new ListView();
+            loadsListView.View = View.Details;
+            loadsListView.GridLines = true;
+            loadsListView.FullRowSelect = true;
+            loadsListView.HideSelection = false;
+            loadsListView.Left = 370;
+            loadsListView.Top = 150;
+            loadsListView.Width = 480;
+            loadsListView.Height = 250;
+            loadsListView.Columns.Add("X", 60, HorizontalAlignment.Left);
+            loadsListView.Columns.Add("Y", 60, HorizontalAlignment.Left);
+            loadsListView.Columns.Add("Z", 60, HorizontalAlignment.Left);
+            loadsListView.Columns.Add($"Fx({unit_label})", 70, HorizontalAlignment.Left);
+            loadsListView.Columns.Add($"Fy({unit_label})", 70, HorizontalAlignment.Left);
+            loadsListView.Columns.Add($"Fz({unit_label})", 70, HorizontalAlignment.Left);
+            loadsListView.Columns.Add("Load Group", 80, HorizontalAlignment.Left);
+            // Prefills magnitudes and load group from the first load the dictionary yields and
+            // lists every held load; after a divided Apply the magnitudes are per-node shares, so
+            // Fx 9 spread over 3 nodes shows 3, and the divide box starts unchecked. Node rows
+            // start unselected, so pressing Apply straight away keeps the held loads unchanged.
             if (pointLoads != null && pointLoads.Count > 0)
             {
                 CalvaDorPointLoadDefinition[] items = pointLoads.Values.ToList().ToArray();
                 CalvaDorPointLoadDefinition item = items[0];
-                loadGroupBox.Text = item.LoadGroup;
                 fxBox.Text = item.XMag.ToString();
                 fyBox.Text = item.YMag.ToString();
                 fzBox.Text = item.ZMag.ToString();
-                // Setting Checked here raises SelectAllCheckedChanged, so a true flag selects
-                // every row before the loop below reselects the saved points.
-                selectAll.Checked = item.SelectAll;
-                // Overrides the value set above so a null load group shows as an empty box.
+                // A null load group shows as an empty box.
                 loadGroupBox.Text = item.LoadGroup != null ? item.LoadGroup.ToString() : "";
-                foreach (ListViewItem lvl in nodalListBox.Items)
-                {
-                    // The row's X, Y and Z texts are compared with each load's position, so a row
-                    // is reselected when it is the point of a saved load.
-                    if (checkForEquality(lvl.SubItems[0].Text + ";" + lvl.SubItems[1].Text + ";" + lvl.SubItems[2].Text, items))
-                    {
-                        lvl.Selected = true;
-                        lvl.ListView.FullRowSelect = true;
-                        lvl.ListView.GridLines = true;
-                    }
-                }
-            }
-            // Uses the client height, which excludes the title bar and borders of the 400-pixel
+                foreach (CalvaDorPointLoadDefinition load in items)
+                {
+                    AddLoadRow(load);
+                }
+            }
+            // Uses the client height, which excludes the title bar and borders of the 560-pixel
             // form, so the button keeps a 50-pixel gap above the inner bottom edge.
             applyButton.Top = form.ClientSize.Height - applyButton.Height - 50; // Sets the apply button to the bottom of the form 
 
@@ -311,6 +344,10 @@
             form.Controls.Add(divideAll);
             form.Controls.Add(applyButton);
             form.Controls.Add(nodalListBox);
+            form.Controls.Add(addLoadButton);
+            form.Controls.Add(loadsLabel);
+            form.Controls.Add(loadsListView);
+            form.Controls.Add(removeLoadButton);
             // Blocks until the form closes; setting DialogResult in ApplyButtonClicked is what
             // closes it after a successful Apply.
             form.ShowDialog(); // launches the main form
@@ -366,23 +403,35 @@
             return isEqual;
         }
 
-        private void ApplyButtonClicked(object sender, EventArgs e)
-        {
-            // Empty or non-numeric force text leaves the dialog open and the loads as they are.
+        /// <summary>
+        /// Adds a row to the load list for the given load, showing its position, magnitudes and
+        /// load group, and keeps the load itself in the row's Tag.
+        /// </summary>
+        private void AddLoadRow(CalvaDorPointLoadDefinition load)
+        {
+            ListViewItem row = new ListViewItem(new string[] { load.XPos.ToString(), load.YPos.ToString(), load.ZPos.ToString(), load.XMag.ToString(), load.YMag.ToString(), load.ZMag.ToString(), load.LoadGroup ?? "" });
+            row.Tag = load;
+            loadsListView.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Turns the force boxes into one load per selected node row and lists them, then clears
+        /// the node selection; returns false, listing nothing, when a force text is empty or not
+        /// numeric.
+        /// </summary>
+        private bool AddSelectedNodesAsLoads()
+        {
             if (!double.TryParse(fxBox.Text, out double fx) || !double.TryParse(fyBox.Text, out double fy) || !double.TryParse(fzBox.Text, out double fz))
-                return;
-            // Each Apply replaces every earlier load, including those restored by Read.
-            pointLoads = new Dictionary<string, CalvaDorPointLoadDefinition>();
+                return false;
             var applyLoadsCount = 1;
             // Divide is read from the check box at click time: with 4 selected rows and Fx 8, each
             // load gets Fx 2; with no rows selected the loop never runs, so the zero divisor is
-            // never used and the output is an empty dictionary.
+            // never used and nothing is listed.
             if (divideAll.Checked)
             {
                 applyLoadsCount = nodalListBox.SelectedItems.Count;
             }
-           
-            loadCounter = 0;
+
             foreach (ListViewItem item in nodalListBox.SelectedItems)
             {
                 CalvaDorPointLoadDefinition pointLoad = new CalvaDorPointLoadDefinition();
@@ -399,7 +448,42 @@
                 // The flag is stored on every load so the next dialog can restore it from
                 // whichever load comes first.
                 pointLoad.SelectAll = selectAll.Checked;
-                pointLoads.Add((++loadCounter).ToString(), pointLoad);
+                AddLoadRow(pointLoad);
+            }
+            // Unchecking first lets SelectAllCheckedChanged clear a full selection itself; the
+            // remaining selection is cleared directly so the same rows are not added twice.
+            selectAll.Checked = false;
+            nodalListBox.SelectedItems.Clear();
+            return true;
+        }
+
+        private void AddLoadButtonClicked(object sender, EventArgs e)
+        {
+            // Invalid force text leaves the list and the node selection as they are.
+            AddSelectedNodesAsLoads();
+        }
+
+        private void RemoveLoadButtonClicked(object sender, EventArgs e)
+        {
+            foreach (ListViewItem row in loadsListView.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                loadsListView.Items.Remove(row);
+            }
+        }
+
+        private void ApplyButtonClicked(object sender, EventArgs e)
+        {
+            // Node rows still selected count as one more entry; with empty or non-numeric force
+            // text for them the dialog stays open and the loads stay as they are.
+            if (nodalListBox.SelectedItems.Count > 0 && !AddSelectedNodesAsLoads())
+                return;
+            // Each Apply replaces every earlier load, including those restored by Read, with the
+            // rows of the load list in their order.
+            pointLoads = new Dictionary<string, CalvaDorPointLoadDefinition>();
+            loadCounter = 0;
+            foreach (ListViewItem row in loadsListView.Items)
+            {
+                pointLoads.Add((++loadCounter).ToString(), (CalvaDorPointLoadDefinition)row.Tag);
             }
             (sender as Control).FindForm().DialogResult = DialogResult.OK;
             // Replaces the output's persistent data with the new dictionary, then recomputes the
